The brief leave report mixes rows up whenever several share a sort value. In the default order, two employees with the same name have their leave interleaved by start date, and so do people with no name on record. If the user picks a sort column, nothing settles ties, so the same report can list rows differently each time. Rows that tie should follow a fixed order by employee name, employee code, start date and leave code, keeping each person's leave together. The chosen column must still lead, and unrecognised choices must still sort by name.

SortExp starts as "E4.EMP_NAME,LEVCODE.START_DATE", and a recognised ReportSortBy value replaces the whole string. For "EMP_NAME" the result is just "E4.EMP_NAME", and for "START_DATE" it is just "LEVCODE.START_DATE". So an explicit choice loses the second key that the default has. Picking the employee name gives a weaker order than picking nothing, because the start date no longer orders one person's leave. Once a single key ties, the database may return the tied rows in any order it likes, and that order can change between runs.

The default has a weakness of its own: it treats the name as if it identified a person. Take two employees both called Lee, with codes 101 and 205, where 101 has leave starting on 3 and 10 March and 205 has leave starting on 5 March. Today the order is 101, 205, 101, and a reader can easily take that as one person's history. The same happens to leave whose employee is missing from EMPLOYEE, if the joins keep such rows, as they probably do: every one of them has an empty name, so they all tie and fall into one run sorted only by date. That deserves a check against the join type, but the fix is the same either way.

What I want is one fixed sequence of keys behind whatever key leads: name, employee code, start date, leave code. The code has to come straight after the name and before the date, otherwise namesakes still interleave. This is why the default shrinks to "E4.EMP_NAME" alone. If it kept the start date as its second key, anything added afterwards would come too late to separate the two Lees. With the new sequence, the default and an explicit "EMP_NAME" both become "E4.EMP_NAME,LEVCODE.EMPCODE,LEVCODE.START_DATE,LEVCODE.LEAVE_CODE", and the rows above come out as 101, 101, 205.

I could instead write a full list into each ReportSortBy branch. That means four long strings that have to agree with each other and with the default, and the explicit name sort, written separately from the default, already differs from it. Keeping the sequence in one array and adding it once, after the branches have chosen the leading key, leaves those branches alone and gives every choice the same treatment.

The helper has to skip the key that already leads. Some databases, SQL Server among them, reject an ORDER BY list that names the same column twice, so blindly appending all four keys would turn an untidy order into a failed query. For "START_DATE" the present result is "LEVCODE.START_DATE", and the new one is "LEVCODE.START_DATE,E4.EMP_NAME,LEVCODE.EMPCODE,LEVCODE.LEAVE_CODE", with the date appearing once. A plain string comparison is enough because SortExp holds a single key at that point, spelled the same way as in the array. The comments that describe the default and the source of the sort order need to change too, since they would otherwise promise name followed directly by date.

A few things stay as they are. A value outside the recognised ones, or a null, still leaves the name in front. Two applications by one person with the same start date and the same leave code can still tie, two half days on one date for example. I accept that, since those rows sit next to each other and belong to the same person. RPView.aspx.cs picks this report through reportName = "LeaveTakenBrief", and neither the class name nor the signature of Report changes, so that keeps working. If the report layout does its own sorting or grouping, it may override this order, which still has to be checked.

A test should pin the sort expression for the default and for each recognised value, and confirm that the chosen key comes first and no key appears twice. A second test with data should load two employees who share a name and have overlapping dates, and expect each one's rows to be contiguous under the name sort. Adding two rows with different employee codes and no matching employee would cover the empty-name case in the same way.

@@ -1,8 +1,9 @@
 /*
  * Loads leave applications from EMPLEAVE into the caller's dataSet as table EMPLEAVE. Three joins
  * to EMPLOYEE add the employee's name and department, the applier's name and a third person's
- * name. The filters arrive as ready-made SQL fragments on eLeaveToken, while the sort order and
- * the third person's column come from ELeaveSession.
+ * name. The filters arrive as ready-made SQL fragments on eLeaveToken, while the leading sort key
+ * and the third person's column come from ELeaveSession. Rows that tie on the leading key follow
+ * the fixed order in TieBreakers.
  */
 using System;
 using System.Data;
@@ -18,13 +19,39 @@
         {
 
         }
+
+        // The keys that settle ties, strongest first. The employee code comes straight after the
+        // name, so that people who share a name, or who have none because EMPLOYEE lacks them,
+        // do not get their leave mixed together.
+        private static readonly string[] TieBreakers =
+        {
+            "E4.EMP_NAME",
+            "LEVCODE.EMPCODE",
+            "LEVCODE.START_DATE",
+            "LEVCODE.LEAVE_CODE"
+        };
+
+        // Appends the tie-breaking keys to a single leading sort key. The leading key itself is
+        // skipped, because some databases reject a column that stands twice in ORDER BY.
+        private static string AddTieBreakers(string leadingKey)
+        {
+            string result = leadingKey;
+            foreach (string key in TieBreakers)
+            {
+                if (key != leadingKey)
+                    result += "," + key;
+            }
+            return result;
+        }
+
         public void Report(ref DataSet dataSet, ref DbConnect dbConnect,
             ELeaveToken eLeaveToken)
         {
-            // The default sort is employee name, then start date. Only the four recognised
-            // ReportSortBy values replace it, each prefixed with its alias so the column name is
-            // unambiguous across the joins. Any other value keeps the default.
-            string SortExp = "E4.EMP_NAME,LEVCODE.START_DATE";
+            // SortExp first holds the leading sort key alone, which is the employee name by
+            // default. Only the four recognised ReportSortBy values replace it, each prefixed with
+            // its alias so the column name is unambiguous across the joins. Any other value keeps
+            // the default.
+            string SortExp = "E4.EMP_NAME";
             if (ELeaveSession.QueryParameter.ReportSortBy == "EMP_NAME")
                 SortExp = ELeaveSession.QueryParameter.ReportSortBy.Replace("EMP_NAME", "E4.EMP_NAME");
             if (ELeaveSession.QueryParameter.ReportSortBy == "EMPCODE")
@@ -33,6 +60,9 @@
                 SortExp = ELeaveSession.QueryParameter.ReportSortBy.Replace("LEAVE_CODE", "LEVCODE.LEAVE_CODE");
             if (ELeaveSession.QueryParameter.ReportSortBy == "START_DATE")
                 SortExp = ELeaveSession.QueryParameter.ReportSortBy.Replace("START_DATE", "LEVCODE.START_DATE");
+
+            // The leading key alone leaves rows with equal values in no set order.
+            SortExp = AddTieBreakers(SortExp);
 
             string strQueryWho = "SEND_WHO";
 
